On the score tab, one press of a row's kick button removes that player from the match immediately. A stray click by the host costs someone their game, and nothing asks first.

Kicking should take a second press on the same row within a few seconds, with the button visibly changing colour while it waits. The wait should lapse by itself, and should be dropped when the row is disabled or goes to a different player, so a second press never hits someone else. The wait length and the colour should be adjustable in the inspector, with zero keeping today's single press.

The kick handler goes straight from its early return to AdminKick with the identity of the row's target player. There is no step between the click and the kick, so the first press is always final. For a button that sits in a row of a score table, which a host opens in the middle of play, that is a harsh result for a slip of the mouse, and the player who pays for it is not the one who slipped.

The cause is simply that the row has no notion of a pending kick. It remembers its player and the last raw ping, but nothing about the button. I need a small piece of state saying that a first press has happened, a moment at which that stops counting, and the colour to put back afterwards. All of it belongs to the row, because the row owns the button and knows which player it stands for.

A modal dialog would be the heavier answer. It would need new interface objects and some owner outside this row, and it would cover the score table while the host is still playing. Pressing the same button twice needs neither. The colour change carries the message, and doing nothing cancels it. I also prefer it to a hold-to-kick gesture, because the row already listens to onClick and would otherwise need separate pointer handling.

The first press arms the row and returns, and a second press inside the window reaches the same AdminKick call with the same argument as today. With the default of three seconds, take a first press at 10.0 on the clock. Under the present lines the player is kicked at 10.0. Under the new ones the row is armed until 13.0, a press at 11.5 kicks, and if the host does nothing the player stays.

A late press must not count as confirmation. If the second press comes at 14.0 instead, the wait has already run out, so that press is treated as a new first press and arms the row until 17.0. I check the expiry inside the handler as well as in FixedUpdate, so the outcome never depends on whether a physics step happened to run between the deadline and the click. The comparison treats the deadline itself as expired, so exactly 13.0 is already too late.

The clock is Time.unscaledTime, because the window measures a person's reaction and should not stretch or shrink with the game's time scale. FixedUpdate is a sensible home for clearing the colour, since the row already does its polling there. If the time scale were zero, the physics step would stop and the button could keep its waiting colour for longer, but the check in the handler would still refuse to kick on a stale wait. That seems an acceptable cosmetic limit.

The case that matters most is a row changing hands. AssignPlayerControl overwrites targetPlayer, and the handler reads targetPlayer at the time of the press. Suppose the host arms the row for one player at 10.0 and the row receives another player at 10.8. Without care, a press at 11.0 would kick the newcomer. So the wait is dropped before the new target is stored whenever the two differ, and the press at 11.0 only arms the row for the new player, until 14.0.

I drop it only when the player differs, not on every assignment. The score tab probably refreshes its rows when the player list changes, and it may well hand a row the same object again. Clearing the wait each time could make a confirmation vanish under the host's finger for no reason. The comparison is between the player objects. If a refresh builds a new object for the same person, the wait is lost, which errs on the safe side and costs one extra press.

Disabling the row also ends the wait. OnDisable already undoes the callback registrations, so it is the natural place for it. Without this, a host could press once, close the tab, reopen it a second later and find a button that kicks at the first touch. It also means the idle colour is back before the row is shown again, rather than depending on the next physics step to restore it.

The colour needs a little care too. I record the button image's colour at the moment of arming and put it back on disarming, so whatever the prefab sets is respected. Arming always disarms first. Otherwise, a press on an expired wait that had not yet been cleared would record the waiting colour as the idle one, and the button would stay red for good. A button whose target graphic is not an image simply shows no colour change, while the two-press rule still holds.

Both the window and the colour are serialized with defaults of three seconds and red, so a row set up before this gets confirmation without anyone touching it. That is a deliberate change in behaviour for the host. A project that wants the old behaviour sets the window to zero or less, and the handler then kicks on the first press. A fast double click counts as two presses and does kick. I accept that, since the aim is to catch a single stray click. Whether red stands out against the actual button art still has to be checked in the scene.

A test should invoke the button's click event and pin down that one press sends no kick, that a second press inside the window sends exactly one for the right identity, and that a press after the window only arms again. It should also cover a change of player between presses, disabling the row, the colour being restored, and a window of zero. The HUD tests reach the pingElement field by its name through reflection, and that field keeps its name and its type, so they have nothing to adapt.

@@ -69,6 +69,19 @@
 	private FocusState focusState_NotFocusing;
 
 	/// <summary>
+	/// How many seconds the first press on the kick button waits for the second. Zero or less
+	/// kicks on the first press.
+	/// </summary>
+	[SerializeField]
+	private float kickConfirmSeconds = 3f;
+
+	/// <summary>
+	/// Colour of the kick button while it waits for the second press.
+	/// </summary>
+	[SerializeField]
+	private Color kickArmedColour = Color.red;
+
+	/// <summary>
 	/// Null while the row is an empty slot. The callbacks compare against it, and the kick button
 	/// checks it before use.
 	/// </summary>
@@ -79,6 +92,12 @@
 	/// triggers a redraw.
 	/// </summary>
 	private float lastPingValue;
+	/// <summary>
+	/// True after a first press on the kick button, until the second press or the end of the wait.
+	/// </summary>
+	private bool isKickArmed;
+	private float kickArmedUntil;
+	private Color kickIdleColour;
 
 	public ZS_GameManagerClient.ConnectedPlayer TargetPlayer { get { return targetPlayer; } }
 
@@ -135,14 +154,22 @@
 		GlobalCallbackSystem.UnregisterCallback<IOnAvatarLoaded>(this);
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnXPChanged>(this);
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnDeathCountChanged>(this);
+
+		// A row that is shown again must not kick on its first press.
+		DisarmKick();
 	}
 
 	/// <summary>
 	/// Ping has no callback here, so it is polled, and the label is rewritten only when the raw
-	/// value changes.
+	/// value changes. A kick that was not confirmed in time is also dropped here.
 	/// </summary>
 	protected void FixedUpdate()
 	{
+		if (isKickArmed && HasKickArmExpired())
+		{
+			DisarmKick();
+		}
+
 		ZS_GameManagerClient.ConnectedPlayer player = TargetPlayer;
 
 		if (player != null)
@@ -199,6 +226,13 @@
 	{
 		// Initialise comes first because this method can be called before Awake.
 		Initialise();
+
+		// A first press meant for one player must not carry over to the next one in this row.
+		if (this.targetPlayer != connectedPlayer)
+		{
+			DisarmKick();
+		}
+
 		this.targetPlayer = connectedPlayer;
 
 		if (connectedPlayer != null)
@@ -261,8 +295,52 @@
 			return;
 		}
 
+		// The first press, or one that comes too late, only starts the wait for a second press.
+		if (kickConfirmSeconds > 0 && (!isKickArmed || HasKickArmExpired()))
+		{
+			ArmKick();
+			return;
+		}
+
+		DisarmKick();
+
 		// Kicks by identity through the server manager singleton.
 		SingletonBase<ZS_ServerManagment>.Instance.AdminKick(targetPlayer.connectedPlayer.identity);
+	}
+
+	private void ArmKick()
+	{
+		// Ends an expired wait first, so the armed colour is never stored as the idle one.
+		DisarmKick();
+
+		isKickArmed = true;
+		kickArmedUntil = Time.unscaledTime + kickConfirmSeconds;
+
+		if (kickButton.image != null)
+		{
+			kickIdleColour = kickButton.image.color;
+			kickButton.image.color = kickArmedColour;
+		}
+	}
+
+	private void DisarmKick()
+	{
+		if (!isKickArmed)
+		{
+			return;
+		}
+
+		isKickArmed = false;
+
+		if (kickButton.image != null)
+		{
+			kickButton.image.color = kickIdleColour;
+		}
+	}
+
+	private bool HasKickArmExpired()
+	{
+		return Time.unscaledTime >= kickArmedUntil;
 	}
 
 	void IOnAvatarLoaded.OnAvatarLoaded(PlayerIdentity player, Sprite sprite)
